The Add Test Suite dialog accepts any non-empty text as a test case name and any text at all as the suite name. "My Suite", an empty suite name, "test add" or "2ndCase" all go through. These names probably end up as class and routine names in the generated test code, where they cannot work. Both names should have to be identifiers: a letter or underscore, then letters, digits or underscores. An invalid suite name should be marked beside its box as it is typed. OK should refuse to close while it is invalid. Imported cases with unusable names should be left out, with one warning.

Today the suite name is never checked. `suiteName_Validating` is empty, `suiteName_Leave` copies the text into `m_suite.name`, and `ok_button_Click` copies it again, sets `DialogResult.OK` and closes. An empty box, a name with spaces or one starting with a digit all reach the caller through `dlg.suite`. For test cases, `testcaseList_SubItemEndEditing` rejects only two things: an empty name and a name that another row already uses. Anything else becomes a `TestCaseInformation` or renames one.

The dialog's job is to collect names that the code generator will probably turn into a suite class and test routines. So the natural rule is the identifier rule shared by the languages this could target: first a letter or underscore, then letters, digits or underscores. I will not try to reject language keywords. The dialog does not know which language the layout targets, and a keyword list for one language would wrongly refuse names that are fine in another.

For the suite name I want two behaviours: feedback while typing, and a hard stop on OK. I considered disabling OK while the name is invalid, the way OK is disabled when no project is selected. That clashes with the in-place editing design. While `m_in_control` is set, OK is the way Enter commits a cell edit, and a disabled accept button does not click. An invalid suite name would then stop the user from committing a test case name with Enter. So OK stays enabled exactly as the constructor leaves it today. When no edit is open, `ok_button_Click` checks the name, warns with the existing `Dalvelix.VsUIHelper.warning`, puts focus back in the name box with the text selected, and returns without closing. OK has no `DialogResult` of its own, so returning early really does keep the dialog open. Cancel is not involved.

I also considered cancelling in `suiteName_Validating`. That traps focus in the box. Cancel validates by default, so the user could not even leave the dialog with the mouse, and Enter skips validation anyway. So I leave that handler empty.

For the live feedback I use a `System.Windows.Forms.ErrorProvider` beside `m_suiteName`, updated from a new `TextChanged` handler. It sits in the same namespace the file already uses, so no import is needed. I create it in `InitializeComponent` like the other components and hook `TextChanged` next to the existing `Validating` and `Leave` hooks. I set its container to the form and turn blinking off so the mark stays calm.

The hook goes after the line that sets the text to empty, so that assignment does not fire it. The public constructor then sets `m_suiteName.Text` from the configured default suite name, and that assignment does fire the handler, after `InitializeComponent` has created the provider. So an unusable configured default is marked as soon as the dialog opens. The provider is not added to `components`, which stays null here, so `Dispose` disposes it separately.

The message text lives in one helper, `nameError`, which takes a kind ("Test suite" or "Test case") and the name, and returns null when the name is fine. For an empty test case name it returns "Test case name can not be empty.", the same text shown today. The empty-name path therefore keeps its wording, and the duplicate warning is untouched. The character test is a separate static `isValidName` that uses `Char.IsLetter` and `Char.IsLetterOrDigit` and treats null as invalid. When `TextChanged` clears the mark it passes `String.Empty` rather than null to `SetError`.

In `testcaseList_SubItemEndEditing` the empty check becomes a general name check ahead of the duplicate check. An invalid name gets the same treatment an empty one gets today: a warning and `e.Cancel = true`. That keeps the editor open and leaves `m_in_control` set, so OK and Cancel still act on the edit. Escape on a row just added by Add New falls back to the cell text, which is the configured prefix. If that prefix is itself not a valid name, the editor now stays open instead of adding a bad case. The comment that describes this fallback has to say so.

Code import is the other way cases enter the suite. `fromCodeButton_Click` merges every case from the single built suite that `m_suite` does not already hold. The `DefaultNameProvider` probably produces usable names. Still, the whole point is that every name in the suite is usable, so the merge also skips cases that fail `isValidName`. Rather than one warning per case, the skipped names are gathered in an `ArrayList` and reported once after the loop, joined with commas. The other parts of the merge stay as they are: valid new cases are added in builder order, existing cases keep their place, and the list is rebuilt afterwards even if nothing was merged.

Two examples show the difference. With "My Suite" in the name box and no open edit, OK today sets `m_suite.name` to "My Suite" and closes with `DialogResult.OK`. With the new lines it shows "Test suite name "My Suite" is not valid. A name must start with a letter or '_' and contain only letters, digits and '_'." and the dialog stays open. Typing "MySuite" clears the mark, and OK then closes as before. For a case renamed to "test add", today the name passes both checks and `renameCase` runs. Now the same warning appears with the "Test case" kind, the edit is cancelled, and the suite keeps its old name. "testAdd_2" passes both today and afterwards.

Callers should see no difference with valid names. The constructor, `suite`, `projectName`, `layoutName` and `useAsDefault` keep their signatures and values. The command that shows the dialog reads them after it returns, exactly as now. The automated tests that press OK on this dialog rely on the configured default suite name. That name is probably an identifier already and still needs to be checked, since an invalid default would now keep such a test's OK from closing the dialog.

Tests should pin down a few things. An empty name, a leading digit, a space and a hyphen are each refused for both the suite and a case. "_x" and "a1_b" are accepted. OK with an invalid suite name leaves the dialog open, and with a valid one returns OK. During an in-place edit, OK still commits the cell even while the suite name is marked. An empty case name still shows the old message. The error mark appears on opening when the default suite name is invalid.

I also update the file's header comment and the doc comment on `ok_button_Click`, because both describe OK as always closing when no edit is open, which stops being true.

@@ -4,8 +4,11 @@
  * live in a SuiteInformation that the dialog owns. The list view shows that suite: it is rebuilt
  * from the suite after removals and code imports, while in-place edits of the Name column update
  * the suite and the row together. Two flags track in-place editing, so that OK and Cancel end an
- * open edit instead of closing the dialog. Callers read suite, projectName, layoutName and
- * useAsDefault after ShowDialog returns OK.
+ * open edit instead of closing the dialog. Suite and test case names must be identifiers: a
+ * letter or underscore followed by letters, digits or underscores. An invalid suite name is
+ * marked beside its box while typing and keeps OK from closing the dialog; invalid test case
+ * names are refused when an edit ends, and imported cases with such names are skipped. Callers
+ * read suite, projectName, layoutName and useAsDefault after ShowDialog returns OK.
  */
 namespace UnitTestMonitor {
 	using System;
@@ -38,6 +41,7 @@
 		private System.Windows.Forms.GroupBox groupBox2;
 		private ColumnHeader testFor;
 		private System.Windows.Forms.Button fromCodeButton;
+		private System.Windows.Forms.ErrorProvider m_nameErrors;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -137,6 +141,9 @@
 			if( disposing ) {
 				if (components != null) {
 					components.Dispose();
+				}
+				if (m_nameErrors != null) {
+					m_nameErrors.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -167,6 +174,7 @@
 			this.m_layouts = new System.Windows.Forms.ComboBox();
 			this.m_useAsDefault = new System.Windows.Forms.CheckBox();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
+			this.m_nameErrors = new System.Windows.Forms.ErrorProvider();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -208,6 +216,12 @@
 			this.m_suiteName.Text = "";
 			this.m_suiteName.Validating += new System.ComponentModel.CancelEventHandler(this.suiteName_Validating);
 			this.m_suiteName.Leave += new System.EventHandler(this.suiteName_Leave);
+			this.m_suiteName.TextChanged += new System.EventHandler(this.suiteName_TextChanged);
+			// 
+			// m_nameErrors
+			// 
+			this.m_nameErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.m_nameErrors.ContainerControl = this;
 			// 
 			// cancel_button
 			// 
@@ -394,10 +408,19 @@
 
 		/// <summary>
 		/// OK has no DialogResult of its own, so it is set here; during an in-place edit the click
-		/// commits the edit instead, and the dialog stays open.
+		/// commits the edit instead, and the dialog stays open. Outside an edit, an invalid suite
+		/// name is reported and the dialog stays open as well. OK is not disabled for an invalid
+		/// name, because Enter must still reach this handler to commit an in-place edit.
 		/// </summary>
 		private void ok_button_Click(object sender, System.EventArgs e) {
 			if (!m_in_control) {
+				string problem = nameError("Test suite", this.m_suiteName.Text);
+				if (problem != null) {
+					Dalvelix.VsUIHelper.warning(problem);
+					this.m_suiteName.Focus();
+					this.m_suiteName.SelectAll();
+					return;
+				}
 				// Enter accepts without focus leaving the name box, so the name is taken here too.
 				m_suite.name = this.m_suiteName.Text;
 				this.DialogResult = DialogResult.OK;
@@ -460,10 +483,12 @@
 		private void testcaseList_SubItemEndEditing(object sender, Dalvelix.SubItemEndEditingEventArgs e) {
 			string tcname = e.Item.SubItems[e.SubItem].Text;
 			// A discarded edit falls back to the cell's text, so Escape on a row just added by Add
-			// New still adds a case named with the bare prefix, unless that name is taken.
+			// New still adds a case named with the bare prefix, unless that name is taken or is not
+			// a valid name.
 			string newName = e.Accept ? this.edit_control.Text : tcname;
-			if (0 == newName.Length) {
-				Dalvelix.VsUIHelper.warning("Test case name can not be empty.");
+			string nameProblem = nameError("Test case", newName);
+			if (nameProblem != null) {
+				Dalvelix.VsUIHelper.warning(nameProblem);
 				// Setting Cancel keeps the editor open and leaves m_in_control true, so OK and
 				// Cancel keep acting on the edit.
 				e.Cancel = true;
@@ -556,13 +581,22 @@
 				SuiteInformation[] sis = builder.build(cgInfo); 
 				// The chosen code is merged only when the builder yields exactly one suite; cases
 				// whose names already exist in m_suite are skipped, so existing cases keep their
-				// place.
+				// place. Cases whose generated names are not valid names are skipped too, and are
+				// listed together in one warning.
 				if (sis.Length == 1) {
 					SuiteInformation si = sis[0];
+					ArrayList rejected = new ArrayList();
 					foreach (TestCaseInformation tci in si.allTestCases) {
-						if (!m_suite.hasTestCase(tci.name)) {
+						if (!isValidName(tci.name)) {
+							rejected.Add(tci.name);
+						} else if (!m_suite.hasTestCase(tci.name)) {
 							m_suite.addTestCase(tci);
 						}
+					}
+					if (rejected.Count != 0) {
+						Dalvelix.VsUIHelper.warning("These test cases were not added because their names are " +
+													"not valid: " +
+													String.Join(", ", (string[])rejected.ToArray(typeof(string))) + ".");
 					}
 				}
 				// The list is rebuilt even when no suite was merged.
@@ -593,6 +627,49 @@
 		private void suiteName_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
 		}
 
+		/// <summary>
+		/// Marks the suite name box while its text is not a valid name. The mark is only a hint;
+		/// OK checks the name again before closing.
+		/// </summary>
+		private void suiteName_TextChanged(object sender, System.EventArgs e) {
+			string problem = nameError("Test suite", this.m_suiteName.Text);
+			this.m_nameErrors.SetError(this.m_suiteName, problem == null ? String.Empty : problem);
+		}
+
+		/// <summary>
+		/// Describes what is wrong with name, using kind ("Test suite" or "Test case") to open the
+		/// message, or returns null when name is valid.
+		/// </summary>
+		private static string nameError(string kind, string name) {
+			if (name == null || 0 == name.Length) {
+				return kind + " name can not be empty.";
+			}
+			if (!isValidName(name)) {
+				return kind + " name \"" + name + "\" is not valid. A name must start with a letter " +
+					"or '_' and contain only letters, digits and '_'.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when name starts with a letter or underscore and continues with letters, digits
+		/// and underscores only; "testAdd_2" passes, while "2test", "test add" and "test-add" fail.
+		/// </summary>
+		private static bool isValidName(string name) {
+			if (name == null || 0 == name.Length) {
+				return false;
+			}
+			if (!Char.IsLetter(name[0]) && name[0] != '_') {
+				return false;
+			}
+			for (int i = 1; i < name.Length; ++i) {
+				if (!Char.IsLetterOrDigit(name[i]) && name[i] != '_') {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void testcaseList_SelectedIndexChanged(object sender, System.EventArgs e) {
 			// Remove stays disabled until at least one row is selected, just as the constructor
 			// leaves it.
